Packing and unpacking the stored "file name plus body" blobs costs more than it should. Unpacking runs inside lookups that scan every employee or organisation certificate, and packing runs on every certificate and document saved. Today each call encodes the name into a scratch array and then copies it again, searches the name for a backslash twice, and uses the slowest array copy available. The header-reading code is also written out three times. The stored byte layout, the results and the exceptions must stay exactly as they are, because saved data depends on them.

The file handles one small binary layout: two header bytes holding the encoded name length, high byte first, then the name in `Encoding.Default`, then the file body. `FileNamePlusFileBodyToBinary` builds that layout. `GetFileNameFromContent` and `GetFileBodyFromContent` take it apart. `StringToByteArray` builds the same header followed by only a string. None of this is complicated. The cost comes from how often it runs. Elsewhere in the program, `GetFileBodyFromContent` is called inside `SingleOrDefault` lambdas over whole lists of employees and organisations, once per row, to compare certificates. The packing side runs whenever a certificate or report is stored.

On the packing side, the name is first checked with `fileName.IndexOf("\\")` and then cut with `fileName.LastIndexOf("\\")`. Those are two passes, and both use the string overloads, which are culture-sensitive comparisons. A path separator is an ordinal character, so one `LastIndexOf('\\')` with the char overload does the job in one ordinal pass. If it returns -1, nothing is cut, exactly as the `!= -1` guard does now. For ordinary names the last backslash sits at the same position, so the cut name is the same.

Next, the name is turned into a scratch array `tmp` with `GetBytes(fileName)`. That array is used only for its length and to be copied into `result` with `Array.ConstrainedCopy`. I can ask the encoding for `GetByteCount(fileName)` instead, size `result` from that count, and then call the overload `GetBytes(string, int, int, byte[], int)` to encode straight into `result` at index 2. That removes one allocation and one copy of the name. `Encoding.Default` keeps no state between calls and uses replacement fallback, so the count and the bytes written match what `GetBytes(fileName)` gives today.

The body copy uses `Array.ConstrainedCopy`. That method exists to guarantee that nothing is written if the copy fails part way. Here the destination is a freshly allocated local array, so that guarantee buys nothing and adds overhead. `Buffer.BlockCopy` is the cheap primitive copy for `byte[]`. It lives in `System`, which is already imported.

The header is written with a shift-left-then-shift-right dance on an `Int16`. `result[0]` is `(byte)(tmpInt16 >> 8)`. `result[1]` comes from shifting left by 8 in Int16 arithmetic and then right by 8, which just isolates the low byte. `(byte)(count >> 8)` and `(byte)count` give the same two bytes for every count. Take a length of 300. Today `result[0]` is 1. `tmpInt16 <<= 8` gives `(short)76800`, which is 11264 (0x2C00), and shifting right by 8 gives 0x2C, so `result[1]` is 44. With the new lines, 300 >> 8 is 1 and `(byte)300` is 44. The header is 0x01, 0x2C either way. The `Int16.MaxValue` check runs before this on the byte count, so on this path the count never exceeds 32767.

`StringToByteArray` has the same pattern: a scratch `tmp` from `GetBytes(name)`, a header built through the Int16 shifts, then `Array.Copy` into `tmpInt16V`. I give it the same treatment: count, allocate `tmpInt16V` once with two extra bytes, write the header bytes directly, and encode into offset 2. One subtlety is that its guard checks `name.Length + 2` in characters, not bytes. A multi-byte default encoding could therefore give a byte count above 32767 or even above 65535. Today `(Int16)tmp.Length` wraps, and the arithmetic right shift followed by the byte cast still yields bits 8 to 15 of the count. The low byte is likewise bits 0 to 7. `(byte)(count >> 8)` and `(byte)count` produce exactly those bits too. So even the wrapped header is unchanged. `length` is still `tmpInt16V.LongLength`. The early returns for null, empty and over-long input stay where they are, so `StringToByteArray(null, ...)` still returns an empty array, and "abc" still gives 0x00, 0x03, then the three bytes.

On the reading side, each of `GetFileNameFromContent`, `GetFileBodyFromContent` and the private `IsContainsNameAndContent` rebuilds the length as `(Int16)(content[0] << 8)` followed by `fileNameLength += content[1]`. I pull that into one private helper that returns `(Int16)((content[0] << 8) | content[1])`. The Int16 cast matters and must stay. A first byte of 0x80 or more makes today's value negative. For example, 0xFF, 0x0A gives `(short)65280`, which is -256, plus 10, which is -246. The helper computes `(short)65290`, also -246. Keeping that sign means the `> 255` checks still pass such values through, and the later `GetString` or copy throws just as it does now. Widening to `int` would quietly turn those into `FormatException`s, which I do not want.

In `GetFileBodyFromContent`, the body extraction stays as one allocation of `content.Length - 2 - fileNameLength` bytes. That keeps the current failure for content shorter than the header plus name, a negative array size. Only the copy changes, from `Array.ConstrainedCopy` to `Buffer.BlockCopy`. Both throw `ArgumentOutOfRangeException` for a negative source offset, which is the negative-length case above, and `ArgumentException` for a range past the end. So the exceptions callers may see stay the same. I considered returning `content` itself when the name length is zero to skip the copy. I rejected it, because callers would then share and possibly mutate the stored array, and that is a behaviour change.

`FileNamePlusFileBodyToBinary` has particular error handling. Everything inside the `try` that fails shows a message box and returns an empty array. That includes a null `fileBody` and the `OutOfMemoryException` when allocating a huge result. I keep `fileBody.Length` and the allocation inside the `try`, so both cases behave as before. `GetByteCount` sits where `GetBytes` sat, before the `try`, and the length check still throws the same exception text. The direct `GetBytes` into `result` now runs inside the `try`. With replacement fallback it cannot throw, so no new path into the message box opens up.

The comments need care. The one describing the read-back as "high byte times 256 plus low byte" moves onto the helper and still holds. The layout comment about a 5-byte name putting the body at offset 7 stays true: the body is copied to `nameByteCount + 2`. The step-by-step shift comments in both packers go away along with the shifts. The comment that the `StringToByteArray` header matches the file packer stays, next to the two header writes.

A concrete case: `FileNamePlusFileBodyToBinary("key.cer", body)` with a 100-byte body. Today it allocates a 7-byte `tmp`, then a 109-byte `result`, and runs two constrained copies. The new lines allocate only the 109-byte array and write 0x00, 0x07, "key.cer" and the body at offset 9. The output is the same bytes. Reading that back with `GetFileNameFromContent` gives a length of 7 and "key.cer" either way. `GetFileBodyFromContent` gives a fresh 100-byte array either way.

The public surface does not move: the same five public methods, the same extension-method shape, and the same argument checks in the same order. The private helper is internal to the class. Nothing the round-trip tests assert can change. That covers the path-based packer, the empty-name `ArgumentNullException`, the `StringToByteArray` null case, and reading back names such as "userCertificate.crt".

To pin this down, a test should compare the packer's output byte for byte against a hand-built expected array. It should use a name of 300 encoded bytes so the high header byte is non-zero, and a name with a directory part so the cut is exercised. A second test should feed content starting with 0xFF and check that `GetFileBodyFromContent` still throws `ArgumentOutOfRangeException` rather than `FormatException`.

@@ -40,39 +40,33 @@
             if (string.IsNullOrEmpty(fileName))
                 throw new ArgumentNullException("fileName", "File name can not be null or empty.");
 
-            // Cutting file name from file's path
-            if (fileName.IndexOf("\\") != -1)
-                fileName = fileName.Substring(fileName.LastIndexOf("\\") + 1);
+            // Cutting file name from file's path; a single ordinal search for the last separator
+            int separatorIndex = fileName.LastIndexOf('\\');
+            if (separatorIndex != -1)
+                fileName = fileName.Substring(separatorIndex + 1);
 
-            // To convert a string file name to a byte
-            byte[] tmp = System.Text.Encoding.Default.GetBytes(fileName);
+            // Count the encoded bytes of the file name; the bytes themselves are written
+            // straight into the output below, without an intermediate array
+            System.Text.Encoding encoding = System.Text.Encoding.Default;
+            int nameByteCount = encoding.GetByteCount(fileName);
 
             // The length goes in a two-byte header, so it must fit in Int16; readers accept only
             // up to 255.
-            if (tmp.Length > Int16.MaxValue)
+            if (nameByteCount > Int16.MaxValue)
             {
                 throw new Exception("File name length can not be greater than " + Int16.MaxValue.ToString() + " bytes");
             }
             try
             {
                 // Output for now
-                byte[] result = new byte[fileBody.Length + tmp.Length + 2];
+                byte[] result = new byte[fileBody.Length + nameByteCount + 2];
 
                 // The layout is two length bytes, high byte first, then the name, then the body; a
                 // 5-byte name puts the body at offset 7.
-                Array.ConstrainedCopy(tmp, 0, result, 2, tmp.Length);
-                Array.ConstrainedCopy(fileBody, 0, result, tmp.Length + 2, fileBody.Length);
-
-                // Declare an integer variable named
-                Int16 tmpInt16;
-                // Get the length of the source byte array
-                tmpInt16 = (Int16)tmp.Length;
-                // To take the top 8 digits
-                result[0] = (byte)(tmpInt16 >> 8);
-                // Shift left 8 binary bits
-                tmpInt16 <<= 8;
-                // Already drenched head of the byte, and then shifted to the right 8-bit binary
-                result[1] = (byte)(tmpInt16 >> 8);
+                result[0] = (byte)(nameByteCount >> 8);
+                result[1] = (byte)nameByteCount;
+                encoding.GetBytes(fileName, 0, fileName.Length, result, 2);
+                Buffer.BlockCopy(fileBody, 0, result, nameByteCount + 2, fileBody.Length);
 
                 return result;
             }
@@ -90,14 +84,17 @@
             }
         }
 
+        // The length is read back as high byte times 256 plus low byte, for example bytes 0x01
+        // and 0x2C give 300. The value is kept as Int16, so a first byte of 0x80 or more gives a
+        // negative length, as the readers have always seen it.
+        private static Int16 ReadFileNameLength(byte[] content)
+        {
+            return (Int16)((content[0] << 8) | content[1]);
+        }
+
         public static string GetFileNameFromContent(this byte[] content)
         {
-            Int16 fileNameLength;
-
-            // The length is read back as high byte times 256 plus low byte, for example bytes 0x01
-            // and 0x2C give 300.
-            fileNameLength = (Int16)(content[0] << 8);
-            fileNameLength += content[1];
+            Int16 fileNameLength = ReadFileNameLength(content);
 
             // Names over 255 bytes are refused here even though packing allows up to
             // Int16.MaxValue.
@@ -112,10 +109,7 @@
             if (content == null || content.Length == 0)
                 throw new ArgumentNullException("content", "content should not be null or empty.");
 
-            Int16 fileNameLength;
-
-            fileNameLength = (Int16)(content[0] << 8);
-            fileNameLength += content[1];
+            Int16 fileNameLength = ReadFileNameLength(content);
 
             if (fileNameLength > 255)
                 throw new FormatException("Incorrect file format. First two bytes should specify file name length.");
@@ -123,7 +117,7 @@
             // The body is everything after the header and the name; content shorter than 2 plus
             // the name length throws.
             byte[] result = new byte[content.Length - 2 - fileNameLength];
-            Array.ConstrainedCopy(content, 2 + fileNameLength, result, 0, result.Length);
+            Buffer.BlockCopy(content, 2 + fileNameLength, result, 0, result.Length);
             return result;
         }
 
@@ -132,9 +126,7 @@
             if (content == null || content.Length == 0)
                 return false;
 
-            Int16 fileNameLength;
-            fileNameLength = (Int16)(content[0] << 8);
-            fileNameLength += content[1];
+            Int16 fileNameLength = ReadFileNameLength(content);
             // A name length of 0 counts as no name here, though the readers accept it.
             return fileNameLength <= 255 && fileNameLength > 0;
         }
@@ -169,30 +161,19 @@
 
             #endregion
 
-            // Convert the source text to a byte array[]
-            byte[] tmp = System.Text.Encoding.Default.GetBytes(name);
-            // Determine the array[] of bytes to store the length of the input source and
-            // Two arrangements to determine the size of the given array[]
-            tmpInt16V = new byte[tmp.Length + 2];
+            // Count the encoded bytes of the source text; they are written straight into the result
+            System.Text.Encoding encoding = System.Text.Encoding.Default;
+            int nameByteCount = encoding.GetByteCount(name);
+            // Two leading bytes hold the length of the encoded text
+            tmpInt16V = new byte[nameByteCount + 2];
 
-            // Declare an integer variable named
-            Int16 tmpInt16;
-            // Get the length of the source byte array
-            tmpInt16 = (Int16)tmp.Length;
-            // To take the top 8 digits
-            byte tmpInt16VByte1 = (byte)(tmpInt16 >> 8);
-            // Shift left 8 binary bits
-            tmpInt16 <<= 8;
-            // Already drenched head of the byte, and then shifted to the right 8-bit binary
-            byte tmpInt16VByte2 = (byte)(tmpInt16 >> 8);
-            // Set the value of the array tmpInt16v
-            tmpInt16V[0] = tmpInt16VByte1;
             // Same header as FileNamePlusFileBodyToBinary: high byte, then low byte of the name
             // length.
-            tmpInt16V[1] = tmpInt16VByte2;
+            tmpInt16V[0] = (byte)(nameByteCount >> 8);
+            tmpInt16V[1] = (byte)nameByteCount;
 
-            //Copy the array contents source did tmpInt16v start with NN item
-            Array.Copy(tmp, 0, tmpInt16V, 2, tmp.Length);
+            // Encode the source text directly after the header
+            encoding.GetBytes(name, 0, name.Length, tmpInt16V, 2);
 
             // Back up dimensions created arrangements
             length = tmpInt16V.LongLength;
